The coupon code picker can only search loosely. Its search procedure takes an exact-match switch, but the picker always sends it as off, so someone who already holds a complete code cannot ask for that one coupon. Let the opening page request whole-code matching through a page parameter `isexactmatch`, where any non-zero number means on. Blanks around the code should not spoil such a search, and an empty search box should still list coupons. The page context should carry the requested mode as `isExactMatch`. Pages that do not send the parameter must keep today's search.

The picker's query sends `@isExactMatch` to `Web_SearchMoreCouponCode` as a literal 0. Every other search value around it, such as `state`, `cid` and `couponid`, comes from `queryParams` with a fallback, so this is the one search option that a page has no way to influence. The comment above the parameters even says that exact matching is always passed as 0. The switch exists on the procedure's side and the picker simply never turns it.

That matters because a picker is used in two ways. One is browsing, where typing part of a code and scanning a list is right. The other is lookup, where somebody has the complete code from a voucher or a scanner and wants that coupon. With the loose mode, a short code that is also part of longer codes probably brings all of them back, and the user has to find the right row by eye.

The natural way in is the route the neighbouring values already take: a lowercase page parameter read with `GetValue<Int32>` and a default. I call it `isexactmatch`, with 0 as the default and any other number meaning on. A page that sends nothing gets 0 and so the same procedure arguments as today. The only existing caller that could notice a difference is one that already sends a key of that name and has it ignored; I think that is unlikely, but a quick search of the pages that open the picker settles it.

I read the value when the query runs instead of copying it into a field in the constructor. The query already reads the other search values from `queryParams` at that moment, so if the page changes its search values between requests, the mode and the text stay in step. It also leaves the serialized state of the pager source alone: the class only gains a constant and some methods. The constant keeps the parameter name in one place.

Take a page that sends `filterstr` as "A100" and `isexactmatch` as 1. Under the present lines the procedure receives `@filterstr` "A100" and `@isExactMatch` 0, so the request for an exact search is lost. Under the new lines it receives "A100" and 1. With the same text and no `isexactmatch`, both versions send "A100" and 0.

Surrounding blanks need a decision. In loose mode I pass the text exactly as it arrives, because trimming there would alter what existing pages send. In exact mode a stray blank from pasting or scanning would probably turn a valid code into a miss, so there I trim. The input " A100 " with `isexactmatch` 1 therefore goes out as "A100" with the flag at 1, while the same input without the parameter still goes out with its blanks and the flag at 0.

The empty search box is the other case that needs care. A picker opened in exact mode normally starts with no text, and comparing codes against an empty string would probably match nothing, so the user would open a blank list. I therefore send the flag as 1 only when there is text left to compare. With `filterstr` missing or made of blanks only, and `isexactmatch` 1, the procedure gets an empty text and 0, which is the ordinary listing. For that to work the flag has to be decided from the trimmed text, so the query fetches the text first and hands it to the method that picks the flag.

I considered running an exact search first and repeating it loosely when nothing is found. I decide against it: a page that asks for the exact code should be told that the code is absent, not shown similar ones. It would also mean a second procedure call on the same `dbHelper`, with the output parameter declared again, and the row count in `data` would then describe whichever call ran last. A single call keeps the rows and the total that `DoSum` reports tied to the same search.

The page itself also needs to know how it was opened, for instance to word its search box properly. `Initialize` therefore keeps the pager source in a local variable, stores it under `CouponCodeDataSource` as before, and adds a boolean `isExactMatch` to the context. That value reflects the requested mode, not the flag of a particular query, so it is true even while the search box is empty. `sysCount` and `serialTitle` keep their values. The markup can take up the new value whenever it is useful; nothing in the query depends on that.

A test should pin down the arguments sent to the procedure: no parameter gives 0 and untouched text, a non-zero value with a code gives 1 and trimmed text, and a non-zero value with blank text gives an empty text and 0. It should also check that the context value follows the parameter in both directions. What the procedure does with 1 is the one thing to confirm against the database, since I am inferring from the parameter name that it compares the whole code. Its output row count should also match the narrowed result, because `DoSum` passes that number straight to the pager.

@@ -1,8 +1,10 @@
 /*
  * Serves a paged coupon code picker. Initialize puts a pager source built from the page parameters
- * into the page context, along with fixed display settings. Each page request calls DoQuery, which
- * runs Web_SearchMoreCouponCode and keeps its output parameters. DoSum then reads the total row
- * count from those outputs, so it depends on DoQuery having run first on the same instance.
+ * into the page context, along with fixed display settings and the matching mode the page asked
+ * for. Each page request calls DoQuery, which runs Web_SearchMoreCouponCode and keeps its output
+ * parameters. DoSum then reads the total row count from those outputs, so it depends on DoQuery
+ * having run first on the same instance.
+ * The page parameter isexactmatch switches the search from loose to whole-code matching.
  */
 using System;
 using System.Data;
@@ -24,7 +26,10 @@
         public override void Initialize()
         {
             base.Initialize();
-            Context["CouponCodeDataSource"] = new CouponCodeSelectorPagerSource(PageParams);
+            CouponCodeSelectorPagerSource source = new CouponCodeSelectorPagerSource(PageParams);
+            Context["CouponCodeDataSource"] = source;
+            // The requested mode, which stays true even while the search box is empty.
+            Context["isExactMatch"] = source.IsExactMatchRequested();
             Context["sysCount"] = 5;
             Context["serialTitle"] = "券编码";
         }
@@ -37,6 +42,11 @@
         {
             [NonSerialized]
             private IHashObject data;
+
+            // Page parameter that asks for whole-code matching. Any number other than 0 turns it
+            // on, and a missing value leaves the search loose.
+            private const string ExactMatchParam = "isexactmatch";
+
             public CouponCodeSelectorPagerSource(IHashObject pageParams)
                 : base(UserInfo.ConnectionString)
             {
@@ -62,6 +72,42 @@
             }
 
             /// <summary>
+            /// 是否要求按完整券编码精确匹配
+            /// </summary>
+            internal bool IsExactMatchRequested()
+            {
+                return queryParams.GetValue<Int32>(ExactMatchParam, 0) != 0;
+            }
+
+            /// <summary>
+            /// 查询关键字
+            /// </summary>
+            private string GetFilterText()
+            {
+                string filter = queryParams.GetValue<String>("filterstr", "");
+                // Blanks around a pasted or scanned code would spoil a whole-code comparison. A
+                // loose search keeps the text as it was sent.
+                if (filter != null && IsExactMatchRequested())
+                {
+                    filter = filter.Trim();
+                }
+                return filter;
+            }
+
+            /// <summary>
+            /// 精确匹配标志
+            /// </summary>
+            private int GetExactMatchFlag(string filter)
+            {
+                // Without a code to compare, the picker shows the ordinary list.
+                if (string.IsNullOrEmpty(filter))
+                {
+                    return 0;
+                }
+                return IsExactMatchRequested() ? 1 : 0;
+            }
+
+            /// <summary>
             /// 数据
             /// </summary>
             protected override DataTable DoQuery(DbHelper dbHelper, int first, int count)
@@ -70,16 +116,17 @@
                 // First 20 with count 10 gives ceil(21/10) = 3, and first 0 gives page 1.
                 dbHelper.AddParameter("@intPageNo", Math.Ceiling(++first / (decimal)count));
                 dbHelper.AddParameter("@intPageSize", count);
-                // Missing query values fall back to '' or -1, and exact matching is always passed
-                // as 0.
+                // Missing query values fall back to '' or -1. Exact matching is passed as 1 only
+                // when the page asked for it and there is a code to compare.
+                string filter = GetFilterText();
                 dbHelper.AddParameter("@intBillType", queryParams.GetValue<String>("billtype", ""));
                 dbHelper.AddParameter("@chvOperatorID", UserInfo.UserID);
                 dbHelper.AddParameter("@ktypeid", queryParams.GetValue<String>("ktypeid", ""));
                 dbHelper.AddParameter("@state", queryParams.GetValue<Int32>("state", -1));
                 dbHelper.AddParameter("@cid", queryParams.GetValue<String>("cid", ""));
-                dbHelper.AddParameter("@filterstr", queryParams.GetValue<String>("filterstr", ""));
+                dbHelper.AddParameter("@filterstr", filter);
                 dbHelper.AddParameter("@couponid", queryParams.GetValue<Int32>("couponid", -1));
-                dbHelper.AddParameter("@isExactMatch", 0);
+                dbHelper.AddParameter("@isExactMatch", GetExactMatchFlag(filter));
                 dbHelper.AddOutputParameter("intRowCount", 0);
 
                 DataTable dt = dbHelper.ExecuteProcedureAndOutputParameter("Web_SearchMoreCouponCode", out data);
